The settings icon's attention blink is hard-wired. It always runs for three seconds and always pulses toward red, and only for a white icon. When it ends, the icon is forced to plain white, whatever color it had before. Mission scripts that want a longer or shorter cue, or a different color such as green for a completed objective, have no way to ask for one. A tinted icon is left white after every blink. Callers should be able to choose the duration and the pulse color, the icon should return to its own color afterwards, and existing calls should behave exactly as they do now.

Today Blink sets the blink flag on the static instance and puts blinkclock at a fixed 3. Update then counts the clock down by Time.deltaTime. Each frame it reads the sprite's current green channel into temp and moves temp toward target at 3 per second. It flips target whenever temp lands exactly on 0 or 1, and writes temp into both the green and blue channels. When blinkclock drops below zero it clears the flag and assigns the field white to the sprite. Nothing about this can be chosen from outside. The duration is a literal, and the tint only follows from which channels are touched. The final color is a fixed field that ignores whatever the sprite looked like before.

Writing green and blue only produces a clean red pulse if the sprite starts white. With any other base color, the red channel never moves, and temp starts from whatever green happened to be. The pulse is lopsided, and at the end the icon turns white and stays that way. So every use on a non-white icon quietly loses that icon's color.

I want to keep the parameterless Blink, because several mission scripts and the tutorial call it with no arguments. I add overloads that take a duration, and a duration plus a tint. Color cannot be an optional parameter default in C# because it is not a compile-time constant, so overloads are the natural shape. Blink() forwards to Blink(3), Blink(float) forwards with a static readonly default tint of Color.red, and the full overload does the work. ShowBriefing and Settings have nothing to do with this and stay as they are.

The pulse itself becomes a blend rather than a channel write. temp turns into a blend weight owned by the component: 1 means the saved base color and 0 means the tint. Each frame the sprite gets Color.Lerp(tint, baseColor, temp). I copy the base alpha onto the tint first, so a half-transparent icon does not flash opaque. The MoveTowards step, the rate of 3, and the exact comparisons with 0 and 1 stay untouched. The existing comment that MoveTowards lands exactly on the target still holds.

For the default case this reproduces the old look exactly. Take a white sprite with alpha 1, Blink(), and a frame with deltaTime 0.1. The present code reads temp as 1, moves it to 0.7, and writes (1, 0.7, 0.7, 1). The new code starts temp at 1, moves it to 0.7, and Lerp of red (1,0,0,1) toward white at 0.7 gives (1, 0.7, 0.7, 1) as well. At the end both leave the sprite white, because the saved base was white.

A bluish icon shows the difference. Take (0.2, 0.6, 1, 1) with the same 0.1 frame. The present code starts temp at 0.6, drops it to 0.3, and writes (0.2, 0.3, 0.3, 1), a darkening with no red in it. After three seconds it leaves the icon at (1,1,1,1). The new code gives Lerp(red, base, 0.7) = (0.44, 0.42, 0.7, 1) and ends by putting (0.2, 0.6, 1, 1) back.

Where the base color is captured matters. Blink is static and could run before the component's Start has fetched sprite, so reading sprite.color inside Blink risks a null reference. Instead, Blink only clears a "base saved" flag when no blink is running, and Update captures sprite.color on the first blinking frame. A fresh blink also resets temp to 1 and target to 0, so every blink starts on the base color and swings toward the tint. The present code does not guarantee that: it leaves target at whatever the previous blink ended on.

A repeated Blink while one is already running must not re-capture the base, because the sprite is mid-pulse then and its color is a blend. In that case the call only resets blinkclock to the new duration and swaps the tint, and the pulse carries on from its current phase. That matches today's behavior, where a second call simply restarts the three seconds. A zero or negative duration gives no visible pulse and restores the base on the first blinking frame, because the clock check runs after the first step in the same Update. I see no reason to forbid that.

Other things stay the same. Blink still throws when no instance exists, as the header comment says. The blink still advances with Time.deltaTime, so it freezes while the game is paused by Settings, as it does now. The white field's only use was the final reset, which now restores the saved color, so the field goes. The header comment, the channel comment and the end-of-timer comment all describe the old behavior and need rewriting.

A play-mode test should pin down a few things. Blink() on a white sprite should produce (1, t, t, 1) frames and end white. Blink(1, Color.green) on a tinted sprite should stop after about a second and restore its exact prior color, alpha included. A second Blink during a running one should extend the clock without changing the color that is finally restored.

@@ -2,13 +2,17 @@
  * Pauses the game by zeroing the time scale, pausing audio, disabling look and motor, and swapping
  * the hud for the restart window. In first-time mode only the continue button is shown. A static
  * instance, set in Awake and cleared in OnDestroy, lets static Blink and ShowBriefing reach the
- * live object, so they throw if none exists. Blink pulses the sprite for three seconds in Update.
+ * live object, so they throw if none exists. Blink pulses the sprite toward a tint (red unless one
+ * is given) for three seconds unless a duration is given, then restores the sprite's own color.
  */
 using UnityEngine;
 
 public class ButtonSettings : MonoBehaviour
 {
-    Color white = Color.white;
+    static readonly Color defaultBlinkTint = Color.red;
+    Color blinkTint = Color.red;
+    Color baseColor = Color.white;
+    bool baseColorSaved = false;
     public GameObject RestartWindow,ResumeButton,ContinueButton,Buttons,hud;
     public TouchLook look;
     public SimpleCharacterMotor motor;
@@ -27,8 +31,25 @@
 
     public static void Blink()
     {
+        Blink(3);
+    }
+    public static void Blink(float duration)
+    {
+        Blink(duration, defaultBlinkTint);
+    }
+    public static void Blink(float duration, Color tint)
+    {
+        if (!instance.blink)
+        {
+            // A fresh blink saves the sprite's color on its first frame and starts from it.
+            // A blink already running keeps its saved color and phase.
+            instance.baseColorSaved = false;
+            instance.temp = 1;
+            instance.target = 0;
+        }
         instance.blink = true;
-        instance.blinkclock = 3;
+        instance.blinkclock = duration;
+        instance.blinkTint = tint;
     }
     public static void ShowBriefing()
     {
@@ -74,11 +95,15 @@
       
         if(blink)
         {
+            if (!baseColorSaved)
+            {
+                baseColor = sprite.color;
+                baseColorSaved = true;
+            }
             blinkclock -= Time.deltaTime;
-            Color c = sprite.color;
-            temp = c.g;
-            // The green channel moves toward the target at 3 per second, so a swing between 0 and
-            // 1 takes about a third of a second. The target starts at 0.
+            // temp is the blend weight: 1 shows the saved color, 0 shows the tint. It moves toward
+            // the target at 3 per second, so a swing between 0 and 1 takes about a third of a
+            // second. A fresh blink starts at 1 with the target at 0.
             temp = Mathf.MoveTowards(temp, target, 3 * Time.deltaTime);
             // Exact comparison works because MoveTowards lands exactly on the target.
             if(temp==0)
@@ -89,16 +114,16 @@
             {
                 target = 0; 
             }
-            // Only blue and green change, so a white sprite pulses toward red.
-            c.b = temp;
-            c.g = temp;
-            sprite.color = c;
+            // The tint keeps the sprite's own alpha, so only the hue pulses.
+            Color pulse = blinkTint;
+            pulse.a = baseColor.a;
+            sprite.color = Color.Lerp(pulse, baseColor, temp);
             if(blinkclock<0)
             {
                 blink = false;
-                // When the timer ends, the sprite resets to plain white whatever its earlier
-                // color.
-                sprite.color = white;
+                // When the timer ends, the sprite returns to the color it had when the blink
+                // began.
+                sprite.color = baseColor;
             }
         }
     }
